On the sales stock quantity report, the query dialog and the unit selector ignore each other. Running a query does not pass on the unit currently selected, and switching the unit does not pass on the conditions last entered in the dialog, so the grid can disagree with the date range and unit on screen. Both should apply together, whichever the user touches last.

The report has two ways to refresh its grid, and each builds its own set of pager keys. The Ok handler of the dialog starts from an empty HashObject and fills in nine conditions, from chvStartDate to chvBilltype, with no unitconvert among them. The unit handler, doonchange, starts from this form's own SaveData and adds only unitconvert. The form wires the unit selector's Change event to doonchange and the query button to doQuery, so a user can easily use one after the other. Whether the pager keeps keys from an earlier Refresh is still to be checked; nothing here relies on it, and if it does keep them, sending them again should be harmless.

Take a user who picks unit "2" and then queries from 2024-01-01 to 2024-01-31. Today the refresh gets chvStartDate, chvEndDate and the other seven conditions, but no unitconvert, although the selector still holds "2". With the new lines the same refresh also carries unitconvert "2". If the user then switches to unit "1", today's refresh gets the form's fields plus unitconvert "1", while repLabel still shows the January range. With the new lines chvStartDate 2024-01-01, chvEndDate 2024-01-31 and the rest go along as well.

I want the mapping from dialog fields to pager keys to exist once, so I move the nine assignments into a small helper, CopyConditions, that both handlers call. The alternative is to repeat the nine lines in doonchange, which invites the two lists to drift apart. Remembering the dialog's data also means I never have to enumerate a hash object; the indexer already in use is enough. In doonchange the conditions go on top of the form data, so the last query wins if a key such as stypeid occurs in both, and unitconvert goes in last.

The dialog data is remembered inside the refresh callback, next to the label updates. That way the conditions a unit switch reuses are the ones repLabel and stype describe, and a query whose callback never runs leaves both as they were. The cost is that a unit switch made while a query is still loading uses the previous conditions, which I accept because the labels show those too. Before any query the remembered data is null, so doonchange sends exactly the form data and the unit, as it does now. In the Ok handler the selector may have no value yet, so unitconvert is only added when there is one; in that case the query keeps its present nine keys. A selector that starts with a preset value will now have it sent with the first query, which matches what the user sees.

A test should pin down the keys given to the pager in four cases: a query with a unit selected, a query with none, a unit switch after a completed query, and a unit switch before any query. It should also confirm that a second query replaces the remembered conditions of the first.

@@ -73,21 +73,19 @@
             {
                 IHashObject data = action.Form.SaveData();
                 IHashObject hashData = new HashObject();
-                hashData["chvStartDate"] = data["startDate"];
-                hashData["chvEndDate"] = data["endDate"];
-                hashData["stypeid"] = data["stypeid"];
-                hashData["chvPTypeID"] = data["ptypeid"];
-                hashData["chvBTypeID"] = data["btypeid"];
-                hashData["chvETypeID"] = data["etypeid"];
-                hashData["chvDTypeID"] = data["dtypeid"];
-                hashData["chvKTypeID"] = data["ktypeid"];
-                hashData["chvBilltype"] = data["billType"];
+                CopyConditions(data, hashData);
+                // The query keeps the unit that is selected on the page, if there is one.
+                if (Form.unit.Value != null)
+                {
+                    hashData["unitconvert"] = Form.unit.Value.ToString();
+                }
 
                 // The labels are updated in the callback after the refresh, so they change
                 // together with the new data; an empty sfullname again falls back to the fixed
-                // text.
+                // text. The input is remembered here too, so it always matches the labels.
                 Form.grid.Pager.Refresh(hashData, () =>
                 {
+                    this.lastInput = data;
                     this.Form.repLabel.Text = "( " + data["startDate"].ToString() + " 至 " + data["endDate"] + " )";
                     this.Form.stype.Text = data["sfullname"].ToString() == "" ? "所辖分支机构" : data["sfullname"].ToString();
                 });
@@ -99,10 +97,33 @@
         public void doonchange(object sender, EventArgs e)
         {
             IHashObject data = this.Form.SaveData();
-            // unitconvert is added on top of the whole form data, so the pager query carries every
-            // form field plus the selected unit.
+            // The conditions of the last dialog query and unitconvert are added on top of the whole
+            // form data, so switching the unit keeps the queried range.
+            if (this.lastInput != null)
+            {
+                CopyConditions(this.lastInput, data);
+            }
             data["unitconvert"] = Form.unit.Value.ToString();
             this.Form.grid.Pager.Refresh(data);
+        }
+
+        // Dialog data of the last completed query; null until the dialog has been used.
+        private IHashObject lastInput;
+
+        /// <summary>
+        /// Copies the query dialog's fields into the keys the pager expects.
+        /// </summary>
+        private static void CopyConditions(IHashObject input, IHashObject target)
+        {
+            target["chvStartDate"] = input["startDate"];
+            target["chvEndDate"] = input["endDate"];
+            target["stypeid"] = input["stypeid"];
+            target["chvPTypeID"] = input["ptypeid"];
+            target["chvBTypeID"] = input["btypeid"];
+            target["chvETypeID"] = input["etypeid"];
+            target["chvDTypeID"] = input["dtypeid"];
+            target["chvKTypeID"] = input["ktypeid"];
+            target["chvBilltype"] = input["billType"];
         }
         
         /// <summary>
